The activity countdown looks the same with an hour left as with five seconds left, so a player who has the window open gets no hint that the offer is about to end. We want the remaining time to stand out near the end: red during the last minute, and switching between red and its usual colour every second during the last ten. A finished or not yet loaded countdown keeps its usual look, and so does one a purchase has pushed back above a minute. Designers should be able to adjust both lengths and the colour in the inspector, or turn the effect off.

The window writes the remaining seconds into `m_txt_time` as a plain time string and does nothing else to that label. In `Update`, while `time` is above zero, the value is recounted from `jumpBattleVO.time` and the real time passed since `curJumpBattletime`, then formatted with `System.TimeSpan.FromSeconds(time).ToString()`. The info reply and the buy reply each repeat the same recount and the same formatting. None of the three looks at how small the number has become, so nothing about the label signals that the end is near.

Two values show the gap. With 3500 seconds left the label reads "00:58:20", and with 45 seconds left it reads "00:00:45", both in the same colour. Under the new lines the first keeps the normal colour and the second turns `m_warn_color`, red by default. The strings themselves do not change, because the formatting call stays as it is and receives the same number.

The need is for the colour to follow the text every time a countdown value is written. If I only added a colour check inside `Update`, the two reply handlers would still write text without touching the colour, and a fresh value could sit for a moment under a stale colour. So I want one method, `showTime`, that sets text and colour together, and one, `recountTime`, that does the subtraction and then calls it. The three copies of the recount collapse into calls, which is justified here because each copy would otherwise need the same colour line.

The decision itself goes into `getTimeColor`, which takes the seconds and returns a colour. Outside the range from 1 to `m_warn_seconds` it gives the normal colour. Inside it, when the value is also within `m_flash_seconds` and even, it gives the normal colour again; everything else gets the warning colour. With the defaults, 61 is normal, 60 is red, 11 is red, 10 is normal, 9 is red, 8 is normal, and so on down to 1, which is red. Starting the flash on an even number means the change from 11 to 10 is already visible.

I considered driving the flash from `Time.realtimeSinceStartup` with a sine or ping-pong curve. That would be smoother, but it would drift against the digits and make the colour depend on something other than the number shown. Using the parity of the whole second ties each colour to one displayed value, needs no extra timer or state, and can be reasoned about from the seconds alone. A tween component would be another option, but it would need starting and stopping at every point where the countdown restarts or ends.

Zero needs a deliberate choice. `time` starts at 0, so the first frame goes through the else branch and shows 00:00:00 until a reply supplies a real value. If zero counted as part of the last minute, only its being even would keep the window from opening in red and then probably jumping back to normal once the reply arrives. Treating zero as normal avoids relying on that, and it also means a finished countdown settles into the label's usual look. The recount can also come out negative if much time has passed between frames or before a reply; the first condition in `getTimeColor` covers that as well, and I leave the text for such a value as it is today.

The normal colour has to come from somewhere, and hard-coding white would be wrong for any prefab styled differently. I read `m_txt_time.color` in `Awake`, before any of this code can write to it, and keep it in `mNormalColor`. Reading it later, for example in `initPage`, would risk storing red as the normal colour when a second info reply lands during the last minute. This does assume that nothing else recolours the label at runtime, which is probably true but worth checking on the prefab, since an animation on the label's own colour would now be overwritten.

The settings are public fields beside the existing ones, in the same `m_` style, so they appear in the inspector. Prefabs saved without them should pick up the initialisers, 60 seconds, 10 seconds and red, so the effect shows without touching any asset. Setting `m_warn_seconds` to 0 turns everything off, because no positive number is then inside the range. Setting only `m_flash_seconds` to 0 keeps a steady warning colour. If the flash length is larger than the warning length, the first check still limits the effect to the warning stretch.

The buy reply is the case where the colour must also go back. If a purchase raises the remaining time from 30 to, say, 1830 seconds, `onBuyJumpSucc` calls `recountTime`, which shows "00:30:30" in the normal colour before the tip appears. If the new value is still under a minute, it stays in the warning scheme, which is what I want. Both handlers still set `isUpdate` to true, so the per-frame recount resumes as before.

Writing the colour every frame is not a new kind of cost, as `Update` already assigns the text every frame while it runs. Once the countdown reaches zero, the else branch shows the zero value through the same method and clears `isUpdate`, so the label is then left alone until a reply restarts it.

A test should pin the boundaries through the label: 61, 60, 11, 10, 9, 1 and 0 seconds with the default settings, checking text and colour together. It should then check that `m_warn_seconds` at 0 never changes the colour, that a buy reply arriving in the last minute with a longer time restores the normal colour at once, and that a second info reply during the last minute does not make the warning colour permanent.

@@ -2,7 +2,8 @@
  * A countdown window for an activity, with a buy button. Remaining seconds are jumpBattleVO.time
  * minus the real time passed since curJumpBattletime. Update recounts them each frame while
  * isUpdate is set, and at zero shows 00:00:00 and stops. Both the info reply and the buy reply
- * recount the time and restart updating.
+ * recount the time and restart updating. Near the end the time is shown in m_warn_color, and over
+ * the very last seconds it flashes between that color and its normal one.
  */
 using System.Collections.Generic;
 using Game.FrameWork.Interfaces;
@@ -20,6 +21,15 @@
     public GameObject m_btn_back;
     public UITexture m_t_pagename;
 
+    // With this many seconds or fewer left the time is shown in m_warn_color; 0 turns that off.
+    public int m_warn_seconds = 60;
+    // With this many seconds or fewer left the warning also flashes; 0 keeps it steady.
+    public int m_flash_seconds = 10;
+    public Color m_warn_color = Color.red;
+
+    // The color the time label has on the prefab, used whenever no warning is due.
+    private Color mNormalColor;
+
     private int time = 0;
 
     private bool isUpdate = true;
@@ -31,6 +41,8 @@
 
     private void Awake() {
         mActivityModel = Common.facade.RetrieveModel("ActivityModel") as ActivityModel;
+        // Read once, before showTime can change it.
+        mNormalColor = m_txt_time.color;
         // Assigning with = replaces any handler already set on these buttons.
         UIEventListener.Get(m_btn_back).onClick = onBackClick;
         UIEventListener.Get(m_btn_pay).onClick = onPayClick;
@@ -41,12 +53,10 @@
             // time starts at 0, so the first frame shows zero and clears isUpdate until initPage
             // sets it again.
             if (time > 0) {
-                // Example: time 3600 with 100 seconds passed gives 3500, shown as "00:58:20".
-                time = (int)(mActivityModel.jumpBattleVO.time - (Time.realtimeSinceStartup - mActivityModel.curJumpBattletime));
-                m_txt_time.text = System.TimeSpan.FromSeconds(time).ToString();
+                recountTime();
             }
             else {
-                m_txt_time.text = System.TimeSpan.FromSeconds(0).ToString();
+                showTime(0);
                 isUpdate = false;
             }
         }
@@ -76,23 +86,45 @@
     }
 
     private void onBuyJumpSucc() {
-        time = (int)(mActivityModel.jumpBattleVO.time - (Time.realtimeSinceStartup - mActivityModel.curJumpBattletime));
+        recountTime();
         isUpdate = true;
-        m_txt_time.text = System.TimeSpan.FromSeconds(time).ToString();
         ShowTip.CallShowTip(null, Lang.Get(Lang.buy_jump), false);
     }
 
     private void initPage() {
         m_txt_tip.text = mActivityModel.jumpBattleVO.des;
-        time = (int)(mActivityModel.jumpBattleVO.time - (Time.realtimeSinceStartup - mActivityModel.curJumpBattletime));
+        recountTime();
         isUpdate = true;
-        m_txt_time.text = System.TimeSpan.FromSeconds(time).ToString();
         // The title texture id is the activity id plus 100; it is shown only after it loads.
         Common.res.GetTitle(mActivityModel.jumpBattleVO.id + 100, (asset) => {
             m_t_pagename.mainTexture = asset as Texture;
             m_t_pagename.MakePixelPerfect();
             m_t_pagename.gameObject.SetActive(true);
         });
+    }
+
+    private void recountTime() {
+        // Example: time 3600 with 100 seconds passed gives 3500, shown as "00:58:20".
+        time = (int)(mActivityModel.jumpBattleVO.time - (Time.realtimeSinceStartup - mActivityModel.curJumpBattletime));
+        showTime(time);
+    }
+
+    // Text and color are always set together, so the color fits the number on screen.
+    private void showTime(int seconds) {
+        m_txt_time.text = System.TimeSpan.FromSeconds(seconds).ToString();
+        m_txt_time.color = getTimeColor(seconds);
+    }
+
+    private Color getTimeColor(int seconds) {
+        // Zero is also shown before the first reply arrives, so it gets no warning.
+        if (seconds <= 0 || seconds > m_warn_seconds) {
+            return mNormalColor;
+        }
+        // While flashing, even seconds use the normal color and odd ones the warning color.
+        if (seconds <= m_flash_seconds && seconds % 2 == 0) {
+            return mNormalColor;
+        }
+        return m_warn_color;
     }
 
     public override void OnShow(object data) {
